When the insertion guide moves to its next page, the new page number and pagination indicator are announced while the image and title still belong to the previous page, and the page number is announced twice. The done label is put on the button while the guide still counts itself on the page before the last, and a button created on the last page would say next although pressing it completes the guide. A page change should be announced once, with image, title and button label already matching it, so that screens never show a mixed page.

The guide has a single counter, `CurrentPage`, and four things that must agree with it: the image, the title, the pagination indicator and the label on the primary button. Today they are updated from three different places in a fixed but awkward order, and the moment when listeners are told about the new page falls in the middle of that order. That is the fault I want to remove.

The sequence in `LoadNextPage` shows it. The method first checks for the last page, then possibly changes the label, then does `CurrentPage++`, and only afterwards assigns `ImagePath` and `Title.Text`. The increment runs the setter, and the setter raises its notifications straight away. Anything that reacts to `CurrentPage` or `PaginationImageSource` and reads the image or the title at that moment gets the previous page's values.

Take a press on page 1. Under the present lines the counter becomes 2, and `PaginationImageSource` is announced and answers with `_paginationImages[2]`, while `ImagePath` still holds the value from `_fitpicGuideImages[1]` and the title is still `_titles[1]`. The two assignments after the increment repair this, so the final state is right, but the announced state is not. With the new order, the counter becomes 2, then the image and title are taken from index 2, then the label is set, and only then do the three notifications go out.

The press on page 3 is the worse case, because the label joins in. With five entries in the image array, `Length - 2` is 3, so `ProgOverviewButtonDone` goes on the button while `CurrentPage` still answers 3. For a moment the guide offers to finish on a page that is not the last. Then the counter moves to 4 and is announced with the image and title of page 3. Under the new lines the counter is already 4 when the label is worked out, and image, title and label all belong to page 4 before `CurrentPage` is announced.

There is also a plain duplicate. MvvmCross's `SetProperty` raises the change for the calling property itself, and the setter then calls `RaisePropertyChanged(() => CurrentPage)` again. Every page step therefore reaches listeners of `CurrentPage` twice, both times before the image has caught up. I could just delete the second call, but the first one would still come too early, because `SetProperty` stores and announces in one go and leaves no room between the two.

So I store the value in the setter myself, after an equality check that keeps the present rule that an unchanged value announces nothing. Between storing and announcing I bring the page's own parts up to date. The price is that whatever else `SetProperty` does no longer happens for this property; in versions of MvvmCross that raise a changing notice beforehand, that notice stops for `CurrentPage`. I doubt that anything relies on it for a page counter, but it deserves a quick search for listeners.

The alternative is to keep `SetProperty` and assign image and title for the next index before incrementing. That only mirrors the problem: the image and title would be announced while `CurrentPage` and `PaginationImageSource` still answer for the old page, and the label would again have to be chosen by looking one page ahead. Storing the number first lets every other value be derived from the current page, which is how `PaginationImageSource` already works.

The order is not perfectly atomic, and I do not want to claim it is. `ImagePath` and `Title.Text` are separate assignments, so if each raises its own notification, a listener to the image alone can still read the old title for an instant. What becomes dependable is the announcement of the page itself: whoever hears that `CurrentPage` or the pagination image has changed finds everything else in place. That is the signal a view would reasonably use for the page as a whole.

The button label needs a second correction. `CreatePrimaryButton` always passes `EntryflowButtonNext`, and the done text exists only as a one-time assignment during the step from page 3 to page 4. If the base class ever builds the button while the guide stands on page 4, it comes out saying next, and pressing it completes the guide. Whether the base class does that in practice has to be checked there, but the label should not depend on it. One property that picks the text from the current page serves both the creation and the page step.

That property has to be safe to read early, since the base class may well create the button from its constructor. In C# the field initialisers of a derived class run before the base constructor, so `_currentPage` and the image array are set by then and the answer is the next text. The incoming `text` argument of `CreatePrimaryButton` is ignored today, and I leave that as it is, because this guide chooses its own wording.

Setting the label in the setter means it is assigned on every step and not only on the last one. On the steps to pages 2 and 3 it receives the next text again, so the wording does not change, though the label may announce an update with the same words. I accept that in exchange for having no condition that looks ahead. It also means `PrimaryAction` must exist at each step; since a step should come from pressing that very button, this is probably always so.

With the parts moved into the setter, `LoadNextPage` shrinks to the decision it is really about: complete the guide on the last page, otherwise go one page further. The trailing bounds check becomes redundant, because returning on the last page already keeps the counter inside the arrays. `Initialize` fills in the first page through the same helper as the setter, so the two cannot drift apart. The public members keep their names and types, and the Android fragment bound to this view model and the flow manager that navigates to it by type need no change.

A test should subscribe to property changes, step from page 1 to page 4, and record the image, title and label whenever `CurrentPage` is announced. It should see exactly one announcement per step, with values of the new page each time, the next label on pages 2 and 3 and the done label on 4. It should also pin that the press on page 4 raises the completion event and leaves the counter at 4, and that a button created while on page 4 carries the done text.

@@ -1,6 +1,7 @@
 /*
  * Steps the user through a four-page insertion guide, keeping the image, title and pagination
- * indicator in step with a one-based page counter. Each primary press advances one page, and the
+ * indicator in step with a one-based page counter, whose change is announced only when the rest of
+ * the page is in place. Each primary press advances one page, and the
  * button label turns to the done text on the last page. Pressing it there, or pressing the right
  * navigation bar action on any page, raises the insertion-guide-completed event.
  */
@@ -58,18 +59,36 @@
             get => _currentPage;
             private set
             {
-                // On a real change it also notifies the dependent pagination image and the primary
-                // action, so the indicator and the button refresh together.
-                if (this.SetProperty(ref _currentPage, value))
+                if (_currentPage == value)
                 {
-                    RaisePropertyChanged(() => CurrentPage);
-                    RaisePropertyChanged(() => PaginationImageSource);
-                    RaisePropertyChanged(() => PrimaryAction);
+                    return;
                 }
+
+                // SetProperty would announce the new page at once, while the image, title and label
+                // still belong to the old one. So the value is stored first, the page's parts follow,
+                // and the notifications come last.
+                _currentPage = value;
+
+                ShowCurrentPage();
+                PrimaryAction.Label.Text = PageButtonText;
+
+                RaisePropertyChanged(() => CurrentPage);
+                RaisePropertyChanged(() => PaginationImageSource);
+                RaisePropertyChanged(() => PrimaryAction);
             }
         }
 
         public string PaginationImageSource => _paginationImages[CurrentPage];
+
+        private bool IsLastPage => CurrentPage == _fitpicGuideImages.Length - 1;
+
+        /// <summary>
+        /// The primary button label that belongs to the current page. May be read while the base
+        /// class is still being constructed, so it relies on initialized fields only.
+        /// </summary>
+        private StringsIds PageButtonText => IsLastPage
+            ? new StringsIds("ProgOverviewButtonDone")
+            : new StringsIds("EntryflowButtonNext");
 
         public FitPicInsertionGuideViewModel(IMvxNavigationService navigationService,
         FenreVioPicManager fitPicManager) : base(navigationService, fitPicManager)
@@ -81,13 +100,12 @@
             await base.Initialize();
 
             NavigationBarVisible = true;
-            ImagePath = _fitpicGuideImages[CurrentPage];
-            Title.Text = _titles[CurrentPage];
+            ShowCurrentPage();
         }
 
         protected override ButtonViewModel CreatePrimaryButton(IMvxCommand command, StringsIds text = null)
         {
-            return base.CreatePrimaryButton(command, new StringsIds("EntryflowButtonNext"));
+            return base.CreatePrimaryButton(command, PageButtonText);
         }
 
         protected override Task DoPrimaryCommand()
@@ -100,25 +118,15 @@
 
         private void LoadNextPage()
         {
-            // With five entries the last page is 4, and pressing there closes the guide. On page 3
-            // the label switches to the done text and the counter moves to 4, so page 4 already
-            // shows done before its press closes.
-            if (CurrentPage == _fitpicGuideImages.Length - 1)
+            // With five entries the last page is 4, and pressing there closes the guide. Returning
+            // here also keeps the counter from moving past the last index of the arrays.
+            if (IsLastPage)
             {
-                Close(); return;
+                Close();
+                return;
             }
 
-            if (CurrentPage == _fitpicGuideImages.Length - 2)
-            {
-                PrimaryAction.Label.Text = new StringsIds("ProgOverviewButtonDone");
-            }
-            // Keeps the counter from moving past the last index of the arrays.
-            if (CurrentPage < _fitpicGuideImages.Length - 1)
-            {
-                CurrentPage++;
-                ImagePath = _fitpicGuideImages[CurrentPage];
-                Title.Text = _titles[CurrentPage];
-            }
+            CurrentPage++;
         }
 
         protected override Task DoRightNavigationBarCommand()
@@ -128,6 +136,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the image and title of the current page in place. The button label is left to the
+        /// callers, because on initialization the button already gets its text when it is created.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            ImagePath = _fitpicGuideImages[CurrentPage];
+            Title.Text = _titles[CurrentPage];
+        }
+
         private void Close()
         {
             FitPicManager.FlowNavigationEvents.RaiseDidCompleteInsertionGuide();
